The dungeon tests build every scenario by rewriting game.txt, but nothing checks that the game actually loads what Board wrote. If a field were misread, the other tests could pass or fail for the wrong reason. The opposite direction is also untested: no test checks that pausing mid-run writes the board as it stands, or that a continued run restores the hero's cell, the stocks and the stun timers. I want the suite to cover the whole save round trip, both as new cases and as extra checks in the existing walking, chest and jump tests.

Every test here begins with Board. Board plays into a level, pauses and resumes so that game.txt lands in SaveFolder, and then rewrites the saveTile, npc, PlayerPosition and stock entries. It restarts the host and clicks continue. The tests then take the loaded board on trust. For example, the move test assumes the warrior really stands on 85 with 1 HP, and the ability test assumes the four stunned enemies carry a timer of 9. No test confirms any of this right after Board returns. If the game misread one field, every later assertion would rest on a board nobody checked.

Saving in the other direction is barely tested. The only save-file checks are the Contains assertions on demonsKilled, witchesKilled and shieldBlocks. PlayerPosition, the stock counts, the saveTile chest field and the npc entries are never read back after play. The restart path through play.Restart() and PressContinueButton is also used only once, inside Board, on a file the test wrote itself. No test covers a file that the game wrote mid-run.

I want three new cases. The first loads an edited save and checks it piece by piece. The second plays a few actions, pauses, and reads the file back. The third pauses mid-run, restarts, continues, and checks that the run resumes where it stopped. I also want short save checks at the end of the existing tests that already reach an interesting state, so those states are pinned on disk too.

To read the file I need the same parsing Board already does: each line split at its first '=' into key and value. I move that into a small Entries helper and have Board call it. This keeps Board's behaviour the same and avoids a second copy of the lambda. I adjust the comment above it, because the splitting now happens in Entries, though the rule about a repeated key making ToDictionary throw still holds.

The reading helper, Saved, copies Board's own steps exactly: "pause", "resume", then read Path.Combine(play.SaveFolder, "game.txt"). I considered reading play.SaveFile instead, because the melee and shield tests use it. But those tests only pass it to Assert.Contains, and I would need the keyed entries anyway. The pause-then-read sequence is the one Board already relies on, so Saved leans on a path the suite has proven works. Because it resumes, a test can keep playing after checking the save.

Npc entries need care. Board writes a live enemy as "True;cell;type;hp;stunned;stunTimer;spawnTimer" and an empty slot as "False;0;0;0;False;0;0". I do not want to assume how the game saves a slot whose enemy has died. It may be flagged False, or it may stay True with 0 HP. So the LiveEnemies helper keeps only slots whose first field is True and whose fourth field parses above 0. The killed warrior in the move test is then excluded either way.

For the stocks I add AssertSavedStocks. It compares each of numberOfKnives, numberOfBolts, numberOfGrenadesHE and numberOfGrenadesStun in the save with the live value from Stock. I compare against the live counter rather than fixed numbers because a chest reward can raise any of them. AssertReward already shows that the kind of reward is not fixed, so a hard-coded expectation would be fragile where the live value is exact.

The load test uses Board(6, "85:1 20;3;2;True;7;0", lava: "13", chests: "30", tags: "numberOfKnives=5"). Board's comments describe this as a warrior on 85 with 1 HP and no stun, and an entry "True;20;3;2;True;7;0": a witch on 20 with 2 HP, stunned, timer 7. It also gives lava on 13, a closed chest on 30, and knives overridden to 5 while the other stocks keep the defaults 3, 1 and 1. The test asserts all of this through Enemy, Enemies, Cell, Stock and PlayerCell, plus 100 moves. Lava has no readable property here, so I check it the way the lava test does: a tap on 13 leaves the hero on 6 and the moves at 100. Exactly two spawned enemies confirm that the generated level's own enemies are gone.

The pause test reuses moves other tests have already shown to be legal from cell 6. Tapping the adjacent chest on 7 opens it, as in the chest test. A knife on 20 kills, as in the ability test. A step to 12 is one step, as in the move test. The save should then hold PlayerPosition "12" and saveTile7 with its fifth field "False". It should hold the live stocks and exactly one live enemy. That enemy is type "1", no longer on "85" after two enemy turns, and on the cell where the spawned warrior actually stands.

The continue test reuses the stun test's timings: a grenade on 15 and then a step to 5 leave the warrior's timer at 2. The stunned warrior on 85 passes two turns, so its timer should drop from 9 to 7. The save should record the warrior on 15 as stunned with timer "2". After Restart and continue, the hero should be on 5 with two enemies, timers 2 and 7, and no stun grenade left. One more step back to 6 should take the warrior's timer from 2 to 1. That shows the restored timer keeps counting instead of resetting to a fresh stun.

For the existing tests, the move test ends with the hero on 30 and the last enemy killed. There the save should hold PlayerPosition "30" and no live enemy. The chest test, right after opening 7, should have saveTile7's chest field at "False", saveTile30's still "True", and matching stocks. Pausing there does no harm: no ability is selected, and the next taps on 30 work from the same position. The jump-kill test should save PlayerPosition "1" and a single live entry, the archer on "0" with type "2".

One risk is that pause and resume could disturb a pending selection. That is why every call to Saved comes after an action has finished and its wait has passed, never between selecting an ability and tapping.

A using for System.Collections.Generic is needed for the new dictionary signatures. I leave the fully qualified List in Enemies as it is. The header comment gains a sentence saying that tests now also read the save mid-run and continue from it, so it keeps describing what the file does.

@@ -5,8 +5,10 @@
  * and continues, so every test starts from a known layout. The small helpers convert between child
  * indices, grid points and spawned Character objects, and read private GameManager counters by
  * name through Play.Field. The tests assert positions, HP, stocks, stun timers and save-file
- * contents after each action.
+ * contents after each action. Saved pauses mid-run and reads game.txt back, so tests also check
+ * what the game writes and what a continued run restores from it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Gamelogic.Grids;
@@ -34,9 +36,9 @@
         play.Do("click PressNewGame", "click PressRecommendTrainingNo", "click PressPlayNewGame", "wait 1",
             "click PressChooseLoadOutContinue", "wait 1", "click PressStartOnDungeon", "wait 2", "pause", "resume");
         string file = Path.Combine(play.SaveFolder, "game.txt");
-        // Each line is split at its first '=' into key and value, so a value that itself holds '='
-        // keeps it; a repeated key would make ToDictionary throw.
-        var lines = File.ReadAllLines(file).ToDictionary(l => l.Split('=')[0], l => l.Substring(l.IndexOf('=') + 1));
+        // Entries splits each line at its first '=' into key and value, so a value that itself
+        // holds '=' keeps it; a repeated key would make ToDictionary throw.
+        var lines = Entries(File.ReadAllLines(file));
         // All 88 tiles are overwritten, so no tile state from the generated level survives. Only
         // the first field (lava) and the fifth (closed chest) depend on the lists; for lava "13
         // 14", tile 13 becomes "True;False;False;0;False;True".
@@ -106,6 +108,75 @@
     /// </summary>
     static int Stock(Play play, string field) => Play.Field<int>(play.Manager, field);
 
+    /// <summary>
+    /// Splits save lines at their first '=' into key and value.
+    /// </summary>
+    static Dictionary<string, string> Entries(string[] lines) =>
+        lines.ToDictionary(l => l.Split('=')[0], l => l.Substring(l.IndexOf('=') + 1));
+
+    /// <summary>
+    /// Pauses and resumes as Board does, which leaves game.txt in SaveFolder, and returns its
+    /// entries; the run goes on from where it was.
+    /// </summary>
+    static Dictionary<string, string> Saved(Play play)
+    {
+        play.Do("pause", "resume");
+        return Entries(File.ReadAllLines(Path.Combine(play.SaveFolder, "game.txt")));
+    }
+
+    /// <summary>
+    /// The saved npc slots, split into fields (live;cell;type;hp;stunned;stunTimer;spawnTimer),
+    /// whose first field is True and whose HP is above 0, so a killed enemy counts whichever way
+    /// its slot is written.
+    /// </summary>
+    static string[][] LiveEnemies(Dictionary<string, string> saved) =>
+        Enumerable.Range(0, 20).Select(i => saved["npc" + i].Split(';')).Where(f => f[0] == "True" && int.Parse(f[3]) > 0).ToArray();
+
+    /// <summary>
+    /// Each stock in the save equals the game's own counter at the moment of the pause.
+    /// </summary>
+    static void AssertSavedStocks(Play play, Dictionary<string, string> saved)
+    {
+        foreach (string key in new[] { "numberOfKnives", "numberOfBolts", "numberOfGrenadesHE", "numberOfGrenadesStun" })
+        {
+            Assert.Equal("" + Stock(play, key), saved[key]);
+        }
+    }
+
+    [Fact]
+    public void TheEditedBoardIsTheBoardThatLoads()
+    {
+        // Every other test trusts Board, so the loaded level must be exactly the edited save: a
+        // warrior on 85 with 1 HP, a witch on 20 with 2 HP stunned for 7, lava on 13, a closed
+        // chest on 30, 5 knives and the other default stocks.
+        var play = Board(6, "85:1 20;3;2;True;7;0", lava: "13", chests: "30", tags: "numberOfKnives=5");
+        Assert.Equal(6, PlayerCell(play));
+        Assert.True(Cell(play, 6).isOcupied);
+        // Only the two given enemies are spawned; the generated level's own are gone.
+        Assert.Equal(2, Enemies(play).Length);
+        Character warrior = Enemy(play, 85), witch = Enemy(play, 20);
+        Assert.Equal(1, warrior.typeOfCharacter);
+        Assert.Equal(1, warrior.healthPoints);
+        Assert.False(warrior.IsStunned());
+        Assert.Equal(3, witch.typeOfCharacter);
+        Assert.Equal(2, witch.healthPoints);
+        Assert.True(witch.IsStunned());
+        Assert.Equal(7, witch.GetStunTimer());
+        Assert.True(Cell(play, 30).isClose);
+        Assert.False(Cell(play, 7).isClose);
+        Assert.Equal(5, Stock(play, "numberOfKnives"));
+        Assert.Equal(3, Stock(play, "numberOfBolts"));
+        Assert.Equal(1, Stock(play, "numberOfGrenadesHE"));
+        Assert.Equal(1, Stock(play, "numberOfGrenadesStun"));
+        Assert.Equal(100, play.Player.GetCurrentNumberOfMovesScore());
+        // The lava on 13 holds: a tap there leaves the hero, the moves and the witch's stun as
+        // they were.
+        play.Do("tap 13", "wait 1");
+        Assert.Equal(6, PlayerCell(play));
+        Assert.Equal(100, play.Player.GetCurrentNumberOfMovesScore());
+        Assert.Equal(7, witch.GetStunTimer());
+    }
+
     [Fact]
     public void MoveTakesOneStepAroundLavaWhileEnemiesLiveThenWalksTheWholeWay()
     {
@@ -127,6 +198,10 @@
         Assert.Equal(96, play.Player.GetCurrentNumberOfMovesScore());
         Assert.False(Cell(play, 21).isOcupied);
         Assert.True(Cell(play, 30).isOcupied);
+        // The pause writes the hero's new cell, and the killed warrior is not saved as alive.
+        var saved = Saved(play);
+        Assert.Equal("30", saved["PlayerPosition"]);
+        Assert.Empty(LiveEnemies(saved));
     }
 
     [Fact]
@@ -273,6 +348,11 @@
         Assert.NotNull(Enemy(play, 85));
         Assert.Equal(100, play.Player.GetCurrentNumberOfMovesScore());
         AssertReward(play, play.Manager.ChestInfoText.GetComponent<UnityEngine.UI.Text>().text, 1);
+        // The save keeps the opened chest open and the far one closed, and writes the new stocks.
+        var saved = Saved(play);
+        Assert.Equal("False", saved["saveTile7"].Split(';')[4]);
+        Assert.Equal("True", saved["saveTile30"].Split(';')[4]);
+        AssertSavedStocks(play, saved);
 
         // With an enemy alive each tap moves one step. Two taps bring the hero to 21 with the
         // chest on 30 still closed; the third tap opens it from 21 without moving.
@@ -284,6 +364,26 @@
         Assert.Equal(21, PlayerCell(play));
         // n is 2 because rewards add up over both chests.
         AssertReward(play, play.Manager.ChestInfoText.GetComponent<UnityEngine.UI.Text>().text, 2);
+    }
+
+    [Fact]
+    public void PausingWritesTheBoardAsItStands()
+    {
+        var play = Board(6, "20;1;1;True;9;0 85:1", chests: "7");
+        // The chest on 7 opens without a turn, a knife kills the stunned enemy on 20, and the hero
+        // steps to 12; the warrior from 85 has had two turns.
+        play.Do("tap 7", "wait 1", "click PressKnives", "tap 20", "wait 1.5", "tap 12", "wait 1");
+        Assert.Equal(12, PlayerCell(play));
+        Assert.Null(Enemy(play, 20));
+        var saved = Saved(play);
+        Assert.Equal("12", saved["PlayerPosition"]);
+        Assert.Equal("False", saved["saveTile7"].Split(';')[4]);
+        AssertSavedStocks(play, saved);
+        // Only the warrior is saved alive, as type 1, on the cell where it now stands.
+        string[] warrior = LiveEnemies(saved).Single();
+        Assert.Equal("1", warrior[2]);
+        Assert.NotEqual("85", warrior[1]);
+        Assert.Equal("" + Index(play, Enemies(play).Single().currentPositionCell), warrior[1]);
     }
 
     [Fact]
@@ -315,6 +415,11 @@
         Assert.True(Cell(play, 1).isOcupied);
         Assert.Equal(2, Enemy(play, 0).typeOfCharacter);
         Assert.Equal(Enemy(play, 0), Enemies(play).Single());
+        // The save has the hero on 1 and the archer on 0 as the only live enemy.
+        var saved = Saved(play);
+        Assert.Equal("1", saved["PlayerPosition"]);
+        string[] archer = LiveEnemies(saved).Single();
+        Assert.Equal(new[] { "0", "2" }, new[] { archer[1], archer[2] });
     }
 
     [Fact]
@@ -372,6 +477,34 @@
     }
 
     [Fact]
+    public void AContinuedRunKeepsTheHerosCellTheStocksAndTheStunTimers()
+    {
+        var play = Board(6, "15:1 85;1;1;True;9;0");
+        Character warrior = Enemy(play, 15);
+        // As in the stun test, the warrior's timer reads 3 after the throw's turn and 2 after the
+        // step to 5; the two turns take the far warrior's from 9 to 7.
+        play.Do("click PressStunGrenade", "tap 15", "wait 1.5", "tap 5", "wait 1.5");
+        Assert.Equal(2, warrior.GetStunTimer());
+        var saved = Saved(play);
+        string[] stunned = LiveEnemies(saved).Single(f => f[1] == "15");
+        Assert.Equal(new[] { "True", "2" }, new[] { stunned[4], stunned[5] });
+
+        // A fresh host continues the save the game wrote, not one a test edited.
+        play = play.Restart();
+        play.Do("click PressContinueButton", "wait 1.2");
+        Assert.Equal(5, PlayerCell(play));
+        Assert.Equal(2, Enemies(play).Length);
+        Assert.True(Enemy(play, 15).IsStunned());
+        Assert.Equal(2, Enemy(play, 15).GetStunTimer());
+        Assert.Equal(7, Enemy(play, 85).GetStunTimer());
+        Assert.Equal(0, Stock(play, "numberOfGrenadesStun"));
+        // The restored timers go on counting: the step back to 6 takes the warrior's from 2 to 1.
+        play.Do("tap 6", "wait 1.5");
+        Assert.Equal(6, PlayerCell(play));
+        Assert.Equal(1, Enemy(play, 15).GetStunTimer());
+    }
+
+    [Fact]
     public void TheHolyShieldBlocksAnArrowAndItsBeamKillsTheArcher()
     {
         var play = Board(6, "5:2 85;1;1;True;9;0", tags: new[] { "hasShield=True", "hasHolyShield=True" });
